In the list of purchase orders to suppliers, a delete is final for the user. The order only gets status 0, but the list shows nothing except status 1, so an order deleted by mistake vanishes and this window offers no way to bring it back. Please let the user press F6 to restore the order last deleted from this window, after a confirmation, and press it again for the ones deleted before it. Restores should be recorded in the history just as deletes are, and the delete question should mention the key. Escape must keep closing the window.

The delete handler asks for confirmation, and on any answer other than 1 it returns. Otherwise it calls ChangeStkTransStatus with the order number and 0, then writes a history entry under code 03. The file header says that this is a status change instead of a removal of rows, and that the reload afterwards drops the order because the list keeps only status = 1. So the data survives, but the window that hid it has no way to reach it again.

The cause is simply that the number is forgotten. It lives in the local _trnum, and once the handler ends nothing in the form knows which order was hidden. The user cannot select it either, since a row with status 0 is no longer in the list. What is needed is a memory of the deleted numbers and one action that sets the status back to 1.

I considered a second view that lists deleted orders. It would have to decide what editing, deleting and printing mean for a hidden order, which is a lot of behaviour for what is mostly a slip of the hand. Remembering the numbers for the life of the window covers the mistake noticed straight away and leaves the list itself alone. An order deleted in an earlier session stays out of reach here, and I accept that limit.

I keep the numbers in a Stack of strings, because several deletes in a row are ordinary and the latest is the one most likely to be regretted. Suppose the user deletes 1198 and then 1205. Under the present lines both end at status 0 and F6 does nothing, as the key handler only reacts to Escape. Under the new lines the first F6 asks about 1205 and, on answer 1, sets it to status 1. The second F6 does the same for 1198. A third finds the stack empty and says that there is nothing to restore.

The order of steps matters a little. In the delete, the number is pushed only after ChangeStkTransStatus has returned, so a cancelled question or an exception leaves no entry for an order that was not deleted. In the restore, I look at the top with Peek and pop it only after the status change. If the user declines, or the call throws, the order is still there for another try. Setting status 1 is the right target because the list keeps only orders with that status, so that is what a deleted order had when it was loaded. The class summary also says that an order moves no stock, so there should be no quantities to put back.

For the key I compare KeyData with Keys.F6, which matches the plain key only. Ctrl+F6 commonly switches between MDI children, and it should not trigger a restore. Ctrl+Z would be the familiar choice, but it probably belongs to the date boxes as text undo. Escape is still tested first and still closes the form. Since a bare key is hard to discover, the delete question gets one extra sentence naming F6; whether the message box shows the longer text comfortably is worth a look on screen.

The restore is written to the history with the same code 03 as the delete and its own description, so the two entries for an order can be read together. That code is the only one I have evidence for here, and I should check that nothing treats it as strictly meaning a delete. A restored order whose date lies outside the period now chosen becomes active but does not show until the period is widened; the question names its number, so the user knows which one it was.

A test should pin the last-in, first-out order over two deletes, that a declined restore keeps its number available, that an empty stack changes no status, and that a cancelled delete adds nothing to restore. FrmMain and FrmMainTab both open the form with its parameterless constructor, and that stays as it is. The header and the class summary describe what the window can do, so both need to mention the restore.

@@ -3,9 +3,11 @@
  * user add, edit, soft-delete or reprint them. Edit and delete read trans_num from the focused row
  * and stop with a message when it is empty. Delete changes the order's status instead of removing
  * rows. Because LoadGrid keeps only status = 1, the reload right after a delete drops the order
- * from the list.
+ * from the list. The numbers deleted from this window are remembered while it is open, and F6 sets
+ * the latest of them back to status 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// Purchase orders to suppliers (tblTransactionOrder, trans_code 13) of a period: add and edit in
-    /// FrmFromSuppOrder, delete (status 0; an order moves no stock), reprint.
+    /// FrmFromSuppOrder, delete (status 0; an order moves no stock), restore of the orders deleted
+    /// from this window (F6), reprint.
     /// </summary>
     public partial class FrmListFromSuppOrder : DevExpress.XtraEditors.XtraForm
     {
+        // Numbers of the orders deleted from this window, the latest on top.
+        private readonly Stack<string> _deletedOrders = new Stack<string>();
+
         public FrmListFromSuppOrder()
         {
             InitializeComponent();
@@ -73,9 +79,10 @@
                 return;
             }
             // Any result other than 1 from the two-option box cancels the delete.
-            if (cSystemLib.NewMsgBox("Bạn muốn xóa số phiếu " + _trnum + " này không ?", 2) != 1)
+            if (cSystemLib.NewMsgBox("Bạn muốn xóa số phiếu " + _trnum + " này không ? Sau khi xóa, nhấn F6 để khôi phục.", 2) != 1)
                 return;
             BOtblTransactionOrder.ChangeStkTransStatus(_trnum, 0);
+            _deletedOrders.Push(_trnum);
             // The delete is logged through BOtblHis under code 03, with the order number in the
             // detail text.
             BOtblHis.InsUpd("03", "Xóa đơn đặt hàng nhà cung cấp", "Số phiếu " + _trnum);
@@ -92,10 +99,35 @@
             this.Close();
         }
 
+        private void RestoreLastDeleted()
+        {
+            if (_deletedOrders.Count == 0)
+            {
+                XtraMessageBox.Show("Không có phiếu nào vừa xóa để khôi phục");
+                return;
+            }
+            string _trnum = _deletedOrders.Peek();
+            if (cSystemLib.NewMsgBox("Bạn muốn khôi phục số phiếu " + _trnum + " này không ?", 2) != 1)
+                return;
+            BOtblTransactionOrder.ChangeStkTransStatus(_trnum, 1);
+            // Forgotten only once the status is back, so a declined or failed restore can be
+            // tried again.
+            _deletedOrders.Pop();
+            // Logged under the same code as the delete.
+            BOtblHis.InsUpd("03", "Khôi phục đơn đặt hàng nhà cung cấp", "Số phiếu " + _trnum);
+            LoadGrid();
+        }
+
         private void FrmListFromSuppOrder_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == Keys.F6)
+            {
+                // KeyData includes the modifiers, so Ctrl+F6 does not restore anything.
+                e.Handled = true;
+                RestoreLastDeleted();
+            }
         }
     }
 }
